The code that builds the mission's pause, top banner and result screens, and the popups the result screen shows, is hard to extend safely. Each of these states its component type again for every lookup, so a mismatched pair compiles and only fails once the scene is built. The result screen is also one long method that mixes texts, buttons and popups. Rework this construction so that a screen's or popup's type is stated in one place and the result screen reads as separate steps. Object names, handlers, text keys, creation order and existing entry points must stay exactly as they are.

The popups all start the same way. `LevelUpPopup`, `PromoPopup`, `WarGoodyPopup` and `RaterPopup` each call `Child` with a null parent, a name, `typeof(UIPanel)` and the `typeof` of their own component, then call `GetComponent` with that component again. Counting the declared variable, the type appears three times on a single line. Nothing ties the `typeof` to the `GetComponent` type argument.

That is the real weakness, more than the length. Suppose someone copies the war goody line for a new popup, changes the variable and the `GetComponent` argument, and forgets the `typeof`. The compiler accepts it. `GetComponent` then finds no such component and returns null, and the first read of `popup.gameObject`, inside the label loop that follows, throws while the scene is being built. The cause is three lines above the failure, in a spot that looks right at a glance.

The panels have the same problem in a different form. The pause panel, the top banner and the result screen pass a `typeof` to `Panel`, get a `UIPanel` back, and then ask it for the screen component by type. In `CreateResultPanel` the two halves are far apart: `Panel("Panel_Result", typeof(ResultPanelBFF))` is the first statement, while the `GetComponent<ResultPanelBFF>()` call comes only after the texts, the sprites and the first three buttons.

For the popups I want one generic root builder that takes the name and uses its type parameter for both the creation and the lookup. `PopupRoot<SimpleTextPopup>("PopupLevelUp_" + index)` builds what the present line builds: for index 1, an object named `PopupLevelUp_1` with a `UIPanel` first and the `SimpleTextPopup` second. I keep that component order on purpose, because either component may look for the other as it wakes, and there is no reason to find out.

For the panels I add an overload of `Panel` that hands out the screen component and still returns the `UIPanel`. Returning only the screen would look tidier, but the creation methods have to return a `UIPanel`, so every one of them would need a second lookup for it. An out parameter gives both at once. The overload delegates to the existing `Panel(string, Type)`, so the object is still switched off in one place only, and the existing form stays available to a panel that needs nothing more from its screen.

The two overloads cannot be confused. One takes a `Type` by value and the other takes an out argument, so no existing call can drift to the new one. I declare the out variables on a line of their own, which keeps to syntax that any compiler accepting `using static` also accepts. The constraint is `Component`, the widest one that makes sense, so I do not have to assume that every popup shares a narrower base class.

The pause panel is currently built inside a multi-line lambda, whereas the banner and the result screen are passed to `Engine.CreatePrefab` as named methods. With a local needed for its screen component it reads better as a method too. `CreatePausePanel` returns a `UIPanel` just as the lambda does, so `_pausePanel` receives the same kind of value. `Button_Surrender` is still created with a null target, a null handler and a null text key.

`CreateResultPanel` becomes a short list of steps: make the panel, then the texts and sprites, then the buttons, then the popups, and finally `Blanks`. The order matters. `Blanks` probably fills whatever fields are still unset, so it has to come after all the explicit assignments, and it does. Each step holds the statements it holds today in the same sequence, so children are added under the panel in the same order as now. The result component is looked up earlier than before, but it exists from the moment the panel does, so that makes no difference.

The three medal buttons follow one rule: the button is `Button_` plus the medal, the handler is `On` plus the medal plus `Click`, and the panel wants the collider. For `ServiceCross` the present line gives `Button_ServiceCross` and `OnServiceCrossClick`, and `MedalButton(go, "ServiceCross")` gives exactly those two strings. `ServiceStar` and `SoldierMedal` come out the same way. I leave the action, map and share buttons written out, because they have no shared pattern: one carries an extra label, one has a text key, and the handler of the map button does not follow its name.

The answers on the popups also follow a rule, but only partly. The name and the text key both derive from the answer: `Button_Ok` with `Menu_Ok`, `Button_Yes` with `Menu_Yes`, `Button_No` with `Menu_No`. The handler does not. The promotion and war goody popups use `OnClickOK`, while the promo offer uses `OnClickOk`. These are method names sent as strings, so the difference in case counts. `AnswerButton` therefore takes the handler explicitly and derives only the other two; deriving it as well would quietly break one of the OK buttons.

I considered one larger table that describes each popup as data, with its name, type, labels and buttons. The popups differ too much for that. One sets a sprite from a level, one nests a promo item, and one stores its labels in private fields through `Set`. A table would need escape hatches for most of its rows. Small helpers remove the repetition that actually repeats and leave the differences readable in each method.

Outside these methods nothing should have to change. `WarGoodyPopup` is the one with an outside user: the shop's lottery builds its own war goody popups through it, passing a collection name and casting the result. Its name, parameter, return type and visibility stay as they are, so that call compiles and gets the same popup. The entry points that create the HUD and its panels keep their signatures too.

A failure I want to rule out is a helper that drops a string or swaps two of them, since these names are probably looked up at run time and a wrong one would compile. A test can build the result panel and check that it has `Button_ServiceCross`, `Button_ServiceStar` and `Button_SoldierMedal`, and that the three collider fields on the result component belong to those objects. It should also check that the panel is inactive when handed over, as it is now.

For the popups a test should pin each answer button's name, handler and text key, with the two spellings `OnClickOK` and `OnClickOk` compared case-sensitively. It should also check that `WarGoodyPopup` returns an object whose name is `PopupWarGoody_` followed by the collection, carrying both a `UIPanel` and a `PopupWarGoodyBFF`. The type mismatch itself needs no test: with a single type argument there is no second type left for it to disagree with.

@@ -68,12 +68,7 @@
 			_weaponPanel = Engine.CreatePrefab(() => ShopScreens.CreateWeapons(null, null));
 			_airSupportPanel = Engine.CreatePrefab(() => Panel("Panel_AirSupport", typeof(AirSupportPanelBFF)));
 			_bannerTop = Engine.CreatePrefab(CreateBannerTop);
-			_pausePanel = Engine.CreatePrefab(() =>
-			{
-				UIPanel panel = Panel("Panel_Pause", typeof(BriefPanelBFF));
-				panel.GetComponent<BriefPanelBFF>().surrenderButton = Button(panel.gameObject, "Button_Surrender", null, null, null);
-				return panel;
-			});
+			_pausePanel = Engine.CreatePrefab(CreatePausePanel);
 			_redIconPrefab = Engine.CreatePrefab(() => Child(null, "PFB_Icon_RedArrow", typeof(UISprite)));
 			_yellowIconPrefab = Engine.CreatePrefab(() => Child(null, "PFB_Icon_YellowArrow", typeof(UISprite)));
 			_medalPopup = Engine.CreatePrefab(MenuScreens.CreateMedalPopup);
@@ -87,10 +82,26 @@
 			return go.GetComponent<UIPanel>();
 		}
 
+		// The same, handing out the screen's component as well.
+		static UIPanel Panel<T>(string name, out T screen) where T : Component
+		{
+			UIPanel panel = Panel(name, typeof(T));
+			screen = panel.GetComponent<T>();
+			return panel;
+		}
+
+		static UIPanel CreatePausePanel()
+		{
+			BriefPanelBFF brief;
+			UIPanel panel = Panel("Panel_Pause", out brief);
+			brief.surrenderButton = Button(panel.gameObject, "Button_Surrender", null, null, null);
+			return panel;
+		}
+
 		static UIPanel CreateBannerTop()
 		{
-			UIPanel panel = Panel("Panel_TopBanner", typeof(TopBannerScreenEvents));
-			TopBannerScreenEvents banner = panel.GetComponent<TopBannerScreenEvents>();
+			TopBannerScreenEvents banner;
+			UIPanel panel = Panel("Panel_TopBanner", out banner);
 			Set(banner, "_xpBar", Child(panel.gameObject, "Sprite_XpBar", typeof(UISprite), typeof(FillTween)).GetComponent<UISprite>());
 			Set(banner, "_xpStats", Counter(panel.gameObject, "Label_XpStats"));
 			Set(banner, "_xpWon", Child(panel.gameObject, "Label_XpWon", typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>());
@@ -102,8 +113,19 @@
 		// The result screen: the labels, sprites and buttons ResultPanelBFF finds by name; the counters count up.
 		static UIPanel CreateResultPanel()
 		{
-			UIPanel panel = Panel("Panel_Result", typeof(ResultPanelBFF));
+			ResultPanelBFF result;
+			UIPanel panel = Panel("Panel_Result", out result);
 			GameObject go = panel.gameObject;
+			CreateResultTexts(go);
+			CreateResultButtons(result, go);
+			CreateResultPopups(result, go);
+			Blanks(result, go);
+			return panel;
+		}
+
+		// The labels, the counters and the sprites.
+		static void CreateResultTexts(GameObject go)
+		{
 			foreach (string name in new[] { "Label_MissionTitle", "Label_Difficulty", "Label_TimeTitleD", "Label_TimeCountD", "Label_BunkerStatusTitle",
 				"Label_BunkerStatusGoal", "Label_EnemiesGoal", "Label_ScoreGoal", "Label_HighScoreTitle", "Label_HighScoreCount" })
 			{
@@ -119,13 +141,28 @@
 			{
 				Child<UISprite>(go, name);
 			}
+		}
+
+		// The action, map and share buttons, then one button per medal.
+		static void CreateResultButtons(ResultPanelBFF result, GameObject go)
+		{
 			Label(Button(go, "Button_Action", go, "OnActionClick", null), "Label", null);
 			Button(go, "Button_Navigation", go, "ToMenuClick", "Menu_Map");
 			Button(go, "Button_ShareScore", go, "OnShareScoreClick", null);
-			ResultPanelBFF result = go.GetComponent<ResultPanelBFF>();
-			result.serviceCrossButton = Button(go, "Button_ServiceCross", go, "OnServiceCrossClick", null).GetComponent<BoxCollider>();
-			result.serviceStarButton = Button(go, "Button_ServiceStar", go, "OnServiceStarClick", null).GetComponent<BoxCollider>();
-			result.soldierMedalButton = Button(go, "Button_SoldierMedal", go, "OnSoldierMedalClick", null).GetComponent<BoxCollider>();
+			result.serviceCrossButton = MedalButton(go, "ServiceCross");
+			result.serviceStarButton = MedalButton(go, "ServiceStar");
+			result.soldierMedalButton = MedalButton(go, "SoldierMedal");
+		}
+
+		// A medal's button and its handler are named after the medal; the result screen holds the collider.
+		static BoxCollider MedalButton(GameObject go, string medal)
+		{
+			return Button(go, "Button_" + medal, go, "On" + medal + "Click", null).GetComponent<BoxCollider>();
+		}
+
+		// What the result screen opens over itself: medals, promotions, offers, the rating, the dollar box, war goodies.
+		static void CreateResultPopups(ResultPanelBFF result, GameObject go)
+		{
 			Set(result, "_medalPopup", _medalPopup);
 			Set(result, "_newMedalPopup", _medalPopup);
 			// The tutorials' weapon popups are sent a medal popup's seven arguments (title, text, medal, earned, objective,
@@ -141,27 +178,37 @@
 			dollarBox.gameObject.SetActive(false);
 			Set(result, "_dollarBoxFree", dollarBox);
 			Set(result, "_warGoodiesPopup", StaticGameData.warGoodyCollections.Select(c => (AbstractValbezoPopup)WarGoodyPopup(c.Name)).ToArray());
-			Blanks(result, go);
-			return panel;
+		}
+
+		// A popup's root object: a panel and the popup's own component, under no parent.
+		static T PopupRoot<T>(string name) where T : Component
+		{
+			return Child(null, name, typeof(UIPanel), typeof(T)).GetComponent<T>();
+		}
+
+		// A popup's answer (Ok, Yes, No): the button and its text key are named after it, the handler is the popup's.
+		static void AnswerButton(GameObject popup, string answer, string handler)
+		{
+			Button(popup, "Button_" + answer, popup, handler, "Menu_" + answer);
 		}
 
 		// The promotion: the new rank's insignia, its title and text, OK.
 		static SimpleTextPopup LevelUpPopup(ScoreManager.Level level, int index)
 		{
-			SimpleTextPopup popup = Child(null, "PopupLevelUp_" + index, typeof(UIPanel), typeof(SimpleTextPopup)).GetComponent<SimpleTextPopup>();
+			SimpleTextPopup popup = PopupRoot<SimpleTextPopup>("PopupLevelUp_" + index);
 			GameObject go = popup.gameObject;
 			Child<UISprite>(go, "Sprite_Rank").spriteName = level.levelSpriteName;
 			Label(go, "Label_Rank", level.levelKeyLoc);
 			popup.titleLabel = Label(go, "Label_Title", null);
 			popup.descLabel = Label(go, "Label_Desc", null);
-			Button(go, "Button_Ok", go, "OnClickOK", "Menu_Ok");
+			AnswerButton(go, "Ok", "OnClickOK");
 			return popup;
 		}
 
 		// An offer (after a promotion or before a retry): a shop entry at a temporary price with Buy, the armoury, OK.
 		static PopupLevelUpPromo PromoPopup(string name)
 		{
-			PopupLevelUpPromo popup = Child(null, name, typeof(UIPanel), typeof(PopupLevelUpPromo)).GetComponent<PopupLevelUpPromo>();
+			PopupLevelUpPromo popup = PopupRoot<PopupLevelUpPromo>(name);
 			GameObject go = popup.gameObject;
 			PromoItem item = Child<PromoItem>(go, "PromoItem");
 			foreach (string label in new[] { "Label_Title", "Label_SubTitle", "Label_Desc" })
@@ -174,28 +221,28 @@
 			Set(item, "entries", new List<SerializedPriceEntry> { price.GetComponent<SerializedPriceEntry>() });
 			Set(popup, "_promoItem", item);
 			Button(go, "Button_Armory", go, "OnClickArmory", null);
-			Button(go, "Button_Ok", go, "OnClickOk", "Menu_Ok");
+			AnswerButton(go, "Ok", "OnClickOk");
 			return popup;
 		}
 
 		// A war goody won: its collection, its name, how much of the collection is owned; OK.
 		internal static PopupWarGoodyBFF WarGoodyPopup(string collection)
 		{
-			PopupWarGoodyBFF popup = Child(null, "PopupWarGoody_" + collection, typeof(UIPanel), typeof(PopupWarGoodyBFF)).GetComponent<PopupWarGoodyBFF>();
+			PopupWarGoodyBFF popup = PopupRoot<PopupWarGoodyBFF>("PopupWarGoody_" + collection);
 			foreach (string label in new[] { "Collection", "WarGoody", "Count" })
 			{
 				Set(popup, "_" + char.ToLower(label[0]) + label.Substring(1) + "Label", Label(popup.gameObject, "Label_" + label, null));
 			}
-			Button(popup.gameObject, "Button_Ok", popup.gameObject, "OnClickOK", "Menu_Ok");
+			AnswerButton(popup.gameObject, "Ok", "OnClickOK");
 			return popup;
 		}
 
 		// Asks once to rate the game: Yes opens the store's page.
 		static RaterPopupBFF RaterPopup()
 		{
-			RaterPopupBFF popup = Child(null, "RaterPopup", typeof(UIPanel), typeof(RaterPopupBFF)).GetComponent<RaterPopupBFF>();
-			Button(popup.gameObject, "Button_Yes", popup.gameObject, "OnClickYes", "Menu_Yes");
-			Button(popup.gameObject, "Button_No", popup.gameObject, "OnClickNo", "Menu_No");
+			RaterPopupBFF popup = PopupRoot<RaterPopupBFF>("RaterPopup");
+			AnswerButton(popup.gameObject, "Yes", "OnClickYes");
+			AnswerButton(popup.gameObject, "No", "OnClickNo");
 			return popup;
 		}
 
